On the second hearing-loss step, every run of Next writes a new reminder record. Going back and continuing with the same choice stores the same level again for the same day, and so can a second tap while the first is still saving. If Next runs with nothing selected, a level of 0 is stored that nobody chose.

Please make the stored records follow the user's choice: one record per choice and day, a new one when the choice changes, and none without a selection, in which case the step should not advance either. Next should be unavailable while it is working. A failed save must still not block the user, but should be tried again on the next Next.

OnNext does three things in one go today. It finds the last selected row, builds a ReminderHearingLossModel from that row's position and inserts it, then switches on the position to pick a step-3 screen. Nothing in it remembers that an insert has already happened, so the number of records depends on how often Next runs and not on how often the user makes a choice.

The simplest way to see it is three selected rows. The last selected index is 2, so HearingLoss is 3, and a record with that level and today's date goes to InsertAsync. If the user returns from the step-3 screen and presses Next again without touching a row, the same index gives the same level and the same date, and InsertAsync runs a second time. This assumes the same view model instance is still alive after going back, which is probably so for a page that stays on the navigation stack.

The second route to a duplicate is timing. The insert is awaited, and ButtonEnabled keeps its value of true during that wait. Whether a second tap really gets through depends on how the base class wires its Next command, which I still have to check; a command that refuses to run twice at once would already stop it. Nothing in this method does, though, and a guard here costs very little.

The third case is the empty selection. LastOrDefault gives null, IndexOf gives -1, and the model is stored with HearingLoss 0 before the default branch opens IntroductionHearingLoss3_1ViewModel. The disabled button should normally prevent this, but the method itself treats it as a valid answer. A level of 0 is not something any row stands for, so I want OnNext to return without storing or navigating.

All of this gets simpler if the level is one notion in the class. At present OnItemClicked asks whether any row is selected and OnNext works out a position and adds one. I introduce a private SelectedLevel property that is the last selected index plus one, so it is 0 for an empty selection and 1 to 4 for the four levels the navigation knows. Both the button state and OnNext read it. I compute it from Items and do not keep a separate counter, because the rows already hold the truth and a second copy could drift from them.

For the duplicates I keep the level and the day of the last successful insert in _storedLevel and _storedDate. StoreLevelAsync returns early only when both match. The level alone would not do: the record is dated, and somebody who leaves the app open past midnight and continues should get a record for the new day. Because 0 is never a level that reaches this method, the initial value of _storedLevel cannot be mistaken for a stored one.

I compare with the last stored level and not with a set of all levels stored so far. Suppose the user continues with level 3, goes back, lowers the choice to 2, continues, then goes back and returns to 3. With a set, the third pass would be skipped and the newest record would say 2 although the user's final answer is 3. Comparing with the latest one inserts 3, then 2, then 3, so the most recent record always matches the most recent choice.

Replacing the earlier record when the choice changes would be tidier still, leaving one record per day. The only operation this class uses on the service is InsertAsync, and I would have to confirm what else IHearingLossCRUDService offers and how readers of these records pick among several on one day. A changed choice therefore still adds a record, exactly as it does now, and the shape of what is stored does not change.

Failures keep their present meaning: the exception is swallowed and navigation goes ahead. What matters is that the two remembered values are assigned only after InsertAsync has completed, inside the same try. If the insert throws, they stay as they were, so coming back and pressing Next tries again. If level 3 was stored and a later attempt with 2 fails, returning to 3 is correctly skipped, since 3 is still the last level that went in.

For the overlap I use an _isAdvancing flag that covers both the insert and the navigation. Guarding only the insert would still let a second tap push the step-3 screen twice. The flag is cleared in a finally block, because PrepareParametersAndNavigateTo is not protected by the inner catch, and an exception there must not leave Next dead for good. Such an exception still propagates as it does today.

The button has to agree with the flag, so UpdateNextEnabled sets ButtonEnabled to true only when there is a selected level and no advance is under way. OnItemClicked calls it after changing the rows, which means a row clicked during a slow save cannot switch Next back on too early. OnNext calls it once when it starts and once when it finishes, so the button comes back if a row is still selected. The level is read once at the start, so such a click cannot make the stored record and the opened screen disagree either.

Moving the switch into NavigateToStep3Async lets OnNext read as guard, store, navigate. Its cases shift from positions 0 to 3 to levels 1 to 4, and each level still opens the screen it opens now: three rows lead to IntroductionHearingLoss3_3ViewModel before and after. The default branch stays as a fallback, though the early return means an empty selection no longer arrives there. The first step navigates here by type, and the introduction's stack helper refers to the type as well; neither is affected, since everything new is private.

A test should use a fake service that counts inserts. Three selected rows and two Next calls on one day should give one record with HearingLoss 3 and two navigations to the third screen, where the present code gives two records. Going from 3 to 2 and back to 3 should give three records in that order. A service that throws on the first call should still allow navigation and receive a second attempt. An empty selection should give no insert and no navigation, and a Next call during an unfinished insert should do nothing, with ButtonEnabled false until the first one ends.

@@ -3,8 +3,8 @@
  * choice: selecting one also selects every earlier one, and deselecting one also clears every
  * later one. OnItemClicked keeps the selection an unbroken run from the first item and enables
  * Next only while something is selected. OnNext turns the last selected position into a 1-based
- * hearing-loss level and inserts it as a reminder record dated today. It then branches to one of
- * four step-3 screens.
+ * hearing-loss level and inserts it as a reminder record dated today, unless that level was the
+ * last one stored today. It then branches to one of four step-3 screens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,18 +30,30 @@
         public ObservableCollection<HearingLoss2ItemViewModel> Items { get; }
 
         /// <summary>
-        /// Resolved from the Splat locator in the constructor and used only by OnNext to insert the
-        /// chosen level.
+        /// Resolved from the Splat locator in the constructor and used only by StoreLevelAsync to
+        /// insert the chosen level.
         /// </summary>
         private IHearingLossCRUDService _hearingLossCRUDService { get; }
+
+        /// <summary>
+        /// The 1-based level of the last selected row, or 0 while nothing is selected.
+        /// </summary>
+        private int SelectedLevel => Items.IndexOf(Items.LastOrDefault(x => x.IsSelected)) + 1;
+
+        // Level and day of the last successful insert. Level 0 means nothing was stored yet.
+        private int _storedLevel;
+        private DateTime _storedDate;
+
+        // True while OnNext is storing the level or navigating.
+        private bool _isAdvancing;
 
         public IntroductionHearingLoss2ViewModel()
         {
             _hearingLossCRUDService = Locator.Current.GetService<IHearingLossCRUDService>();
             HeaderTextPrimary = TextProvider.GetText("MyJalbevikStartHearinglossSubtitle");
             TrySetHeaderImageFromResources("IconHoerminderungImagePath");
-            // Nothing is selected at first, so Next starts disabled; only OnItemClicked turns it
-            // back on.
+            // Nothing is selected at first, so Next starts disabled; UpdateNextEnabled turns it on
+            // once a row is selected.
             ButtonEnabled = false;
             Items = new ObservableCollection<HearingLoss2ItemViewModel>();
             InitItems();
@@ -73,57 +85,84 @@
             {
                 Items.Take(index + 1).ForEach(item => item.IsSelected = true);
             }
-            // Since the selection is always an unbroken run from row 0, this amounts to checking
-            // whether row 0 is selected.
-            if (Items.Any(x => x.IsSelected))
-            {
-                ButtonEnabled = true;
-            }
-            else
-            {
-                ButtonEnabled = false;
-            }
+            UpdateNextEnabled();
+        }
+
+        private void UpdateNextEnabled()
+        {
+            // A row clicked while OnNext is still running must not turn Next back on.
+            ButtonEnabled = SelectedLevel > 0 && !_isAdvancing;
         }
 
         protected override async Task OnNext()
         {
-            // Because selection is an unbroken run from row 0, the last selected row is the
-            // highest selected index. With nothing selected this gives null, and IndexOf then
-            // returns -1.
-            var lastSelectedItemViewModel = Items.LastOrDefault(x => x.IsSelected);
-            var indexOfLast = Items.IndexOf(lastSelectedItemViewModel);
+            // Read once, so that a row clicked during the insert cannot make the stored level and
+            // the step-3 screen disagree.
+            var level = SelectedLevel;
+            if (level == 0 || _isAdvancing)
+            {
+                return;
+            }
+
+            _isAdvancing = true;
+            UpdateNextEnabled();
+            try
+            {
+                await StoreLevelAsync(level);
+                await NavigateToStep3Async(level);
+            }
+            finally
+            {
+                _isAdvancing = false;
+                UpdateNextEnabled();
+            }
+        }
+
+        private async Task StoreLevelAsync(int level)
+        {
+            // Only the latest insert counts: going from 3 to 2 and back to 3 stores 3 again, so
+            // the newest record always matches the newest choice.
+            var today = DateTime.Today;
+            if (_storedLevel == level && _storedDate == today)
+            {
+                return;
+            }
+
             var reminderHearingLossModel = new ReminderHearingLossModel()
             {
-                Date = DateTime.Today,
+                Date = today,
                 DoNotRemind = false
             };
-            // Example: three rows selected gives indexOfLast 2, so HearingLoss is 3. The -1 case
-            // would store 0.
-            reminderHearingLossModel.HearingLoss = indexOfLast + 1;
-            // Any failure of the insert is swallowed, so navigation below still happens even if no
-            // record was stored.
+            reminderHearingLossModel.HearingLoss = level;
+            // Any failure of the insert is swallowed, so OnNext still navigates even if no record
+            // was stored. The level is then not remembered, and the next OnNext tries again.
             try
             {
                 await _hearingLossCRUDService.InsertAsync(reminderHearingLossModel);
+                _storedLevel = level;
+                _storedDate = today;
             }
             catch (Exception)
             {
             }
+        }
 
-            // Indices 0 to 3 pick the step-3 screen for that level. Any other value, such as -1,
-            // falls back to the first one.
-            switch (indexOfLast)
+        private async Task NavigateToStep3Async(int level)
+        {
+            // Levels 1 to 4 each have their own step-3 screen. Any other value falls back to the
+            // first one.
+            switch (level)
             {
-                case 0:
+                case 1:
                     await PrepareParametersAndNavigateTo<IntroductionHearingLoss3_1ViewModel>();
                     break;
-                case 1:
+                case 2:
                     await PrepareParametersAndNavigateTo<IntroductionHearingLoss3_2ViewModel>();
                     break;
-                case 2:
+                case 3:
                     await PrepareParametersAndNavigateTo<IntroductionHearingLoss3_3ViewModel>();
                     break;
-                case 3:
+                case 4:
                     await PrepareParametersAndNavigateTo<IntroductionHearingLoss3_4ViewModel>();
                     break;
                 default:
